Many members of MailDirectionEnum are second names for the same few directions, so turning a value into text gives an unpredictable name. An inbound mail can print as Incomming or IncomingMail, and the value that stands for every direction can print as Undefined, which reads as if no direction were known. Code that shows, logs or compares such text cannot rely on it. We want one dependable way to get a direction's own name, with a number for values that no member has. All existing members, their values and their plain ToString results must stay as they are.

The enum does two jobs. It defines the directions, and under the comment about the same directions it repeats them under the words various callers use: Incoming, Incomming and RecievedExternally are all Inbound, and AllDirections and Undefined are both InboundOrOutboundOrInternalMail. At compile time that is harmless, since each second name is just the same constant. The trouble starts when a value goes back to text.

At run time an enum value carries only its number, not the name the source used. When several members share a number, the framework makes no promise about which of them ToString or Enum.GetName returns. The choice probably depends on how the runtime sorts and searches the names, so a further alias could shift it without anyone touching the code that prints. The present comments say nothing about this, and the declaration offers nothing better to call.

Take MailDirectionEnum.Inbound. Under the present lines its text may be Inbound, but Incoming, Incomming, RecievedExternally or IncomingMail are equally legitimate answers. Take the value 0x06. It may come out as InboundOrOutboundOrInternalMail, as AllDirections or as Undefined, and the last says nearly the opposite of what is meant. With the new method the first always gives "Inbound" and the second always gives "InboundOrOutboundOrInternalMail", whichever alias the caller wrote.

The obvious cure would be to drop the aliases, but they are in use: the mail gateway configuration builds its list with Bidirectional, and the Exchange 2010 server instance lists AllDirections. Removing them breaks those callers for a problem they do not have. Giving the aliases numbers of their own would be worse, because a comparison with Inbound would then fail for Incoming, and any stored number might lose its meaning. So members and values stay put, and I add the missing conversion beside them.

That conversion is a small static class, MailDirectionNames, with a GetName method that switches over the six defining members. A switch works on the value, so each alias lands in the case of the member it repeats without being mentioned. I write the names as string literals rather than deriving them through the framework, since reflection would only bring back the same ambiguity. I keep it a plain static method and not an extension method, so it asks nothing of the language version or of extra references. It also leaves no doubt at the call site that this is not the built-in ToString.

A value without a member needs a decision. The enum's summary says that an uninitialized field matches no named direction, and such a field holds 0. ToString on it gives "0" today, and the default branch formats with "D", so GetName gives "0" too. I prefer that to throwing, because a name is mostly wanted for messages, and a message about a bad direction should not fail itself. Reading text back needs nothing new: Enum.Parse accepts any member name, so every name GetName returns for a member parses to the same value.

The comments have to carry the warning as well, or the next person will reach for ToString again. The enum summary points to the new method, the comment above the aliases says that they exist for source code only and that new ones must not get a number of their own, and Undefined gets a sentence saying that it means every direction and not an unknown one.

ToString itself cannot be overridden on an enum, so code that prints a direction gains only once it calls GetName; which places do that still has to be checked, and moving them over is separate work. A test should pin the exact text for each of the six defining members, check that Incomming gives "Inbound" and that Undefined and AllDirections give the same name, that 0 gives "0", and that each returned member name parses back to the value it came from.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// No member is 0, so an uninitialized field of this type matches no named direction.
+    /// Several members share one value, so ToString and Enum.GetName may return any of the names of a direction.
+    /// Use <see cref="MailDirectionNames.GetName"/> wherever the text matters.
     /// </summary>
     public enum MailDirectionEnum : byte
     {
@@ -27,6 +29,9 @@
         InboundOrOutboundOrInternalMail = 0x06,
 
         // The same directions under the names their callers use.
+        // These are aliases for source code only: a value does not remember which of its names it was written with.
+        // An alias must always repeat one of the members above and never get a number of its own, otherwise
+        // MailDirectionNames.GetName does not know it.
         Incoming = Inbound,
         Incomming = Inbound,
         RecievedExternally = Inbound,
@@ -50,6 +55,7 @@
         Unassigned = InboundOrOutboundOrInternalMail,
         /// <summary>
         /// The name the Exchange site's older keep-alive handler gives the same.
+        /// It means every direction, not an unknown one, and should therefore never be shown as text.
         /// </summary>
         Undefined = InboundOrOutboundOrInternalMail,
         /// <summary>
@@ -74,4 +80,35 @@
         // the name the enterprise administration's add policy action control gives the incoming direction (its default)
         IncomingMail = Inbound
     }
+
+    /// <summary>
+    /// Names the directions of <see cref="MailDirectionEnum"/> by their defining members, never by an alias.
+    /// </summary>
+    public static class MailDirectionNames
+    {
+        /// <summary>
+        /// Gets the one name of a direction, whichever alias the caller used for it.
+        /// A value that no member has is returned as its decimal number.
+        /// </summary>
+        public static string GetName(MailDirectionEnum mailDirection)
+        {
+            switch (mailDirection)
+            {
+                case MailDirectionEnum.Inbound:
+                    return "Inbound";
+                case MailDirectionEnum.Outbound:
+                    return "Outbound";
+                case MailDirectionEnum.ExchangeRescanServiceMail:
+                    return "ExchangeRescanServiceMail";
+                case MailDirectionEnum.InternalMail:
+                    return "InternalMail";
+                case MailDirectionEnum.ToolbarMail:
+                    return "ToolbarMail";
+                case MailDirectionEnum.InboundOrOutboundOrInternalMail:
+                    return "InboundOrOutboundOrInternalMail";
+                default:
+                    return mailDirection.ToString("D");
+            }
+        }
+    }
 }
